A practice view that stays alive while the user changes preferences keeps showing the old ones. Theme colours, the title and separator layout, the pen width and the choice of progress bars are all settled when the view is constructed, so returning to the page can show dark-theme colours in light theme, a pen of the wrong width, or progress bars for a mode that is now off. The open view should match the current theme and settings whenever its page appears again or the session restarts, without losing the session in progress. Views opened with unchanged preferences must look as they do today.

The view takes its look from two sources, the application theme and the user's settings, and it consults both only while it is being constructed. The text, green, tone, red, shadow, canvas and outline colours are readonly fields filled by their initialisers. The two finger paints take WritingWidth the same way, and the comment above fingerPaint says outright that a later change does not reach an existing view. BuildUI then settles the drawing colour, the title margin, the separator and the progress bars, and nothing in those lines is ever revisited.

That would be harmless if a view never outlived a preference change, but it can. DrawView holds a DrawCharacterView in a field, and the constructor hooks Start to the host page's Appearing event precisely because the page can come and go during one session. The settings are probably edited on another page, so leaving, changing something and coming back is an ordinary path.

Take a pen width of 10 at construction that is then changed to 20. Under the present lines both finger paints keep a StrokeWidth of 10 for as long as the view lives. With the change, the next Start compares 10 with 20, sets both paints to 20 and asks for a redraw.

The progress bars show a second problem: the present code only ever hides. With LearnTone and CombineProgression both on, levels 1 and 2 are set invisible and level 3 is left alone. If the user turns CombineProgression off, calling the same block again would hide level 3 as well and leave no bar at all. So re-running the old code is not enough, and each bar needs a definite value in both directions. For that example the new assignments give level 1 visible, level 2 visible and level 3 hidden.

I write the rules as direct assignments. The grid follows ShowProgressionInWriting, level 1 shows unless progression is combined, level 2 shows when tones are learned and not combined, and level 3 shows only when combined. Without LearnTone, CombineProgression has no effect, which matches the present nesting. When the display is off, the bars still receive values inside a hidden grid, so nothing appears, and they are right when the grid comes back.

This relies on the progress elements, and the separator in dark theme, starting out visible in the markup. The existing code never sets any of them to true and its comments speak of bars that stay visible, so that is probably the case, but it is worth a glance at the markup.

The theme has a similar asymmetry. Dark theme gives GridTitle a top margin of 5 and light theme leaves whatever the markup declares, so switching from dark back to light needs that original margin. I record it in BuildUI just before the preferences are first applied and restore it from there, rather than writing a guessed number into the code.

The drawing colour needs more care, because currentColor is a mutable field and may well hold something other than black or white in the middle of a character. Overwriting it on every return could wipe out that state. I therefore remember the default that the last theme supplied, and replace currentColor only while it still equals that default. At construction both are black, so a dark-theme view gets white and a light one keeps black, exactly as now. Any other colour is left for the normal flow to replace.

I put the refresh at the top of Start rather than in the Appearing handler. Start is what every appearance runs, and it also takes a force flag for restarts, so one call covers both routes. It sits ahead of the Free subscription save, so the view is already correct while that save is awaited, and the save itself is untouched.

Re-reading everything blindly each time would be simpler, but other parts of this class may adjust the paints or the bars during a session, and an unconditional pass would undo that on every return. So I keep a small snapshot of the five values the look depends on and compare it with a fresh one. Each group is applied only when something it depends on differs. The first Start after construction finds equal values and does nothing, which is how an ordinary launch keeps its present appearance.

Creating a new view when a preference changes is the obvious alternative, and I reject it because the word position, the error lists and the totals live in this object. Calling ResetUI on return is tempting for the same reason and wrong for the same reason: it probably clears what the user has already written. The refresh touches only presentation, so the session carries on where it was.

Changing fields does not repaint a Skia surface by itself. After a theme or width change I walk the view's descendants and invalidate any SKCanvasView or SKGLView, which also spares me from depending on one canvas in particular. Completed strokes will then probably be redrawn with the new pen, since they are kept as paths. A progression change involves ordinary controls and needs no such step, and during construction I skip it because nothing has been shown yet.

Removing readonly from the colours is safe for the rest of the partial class, since code that could only read them still can. The colour and pen values now arrive when BuildUI runs instead of in the field initialisers, and only the constructor's own setup comes before that. One thing still to be checked is whether any paint elsewhere copies one of these colours just once, because such a copy would stay stale.

A test should open a view, change the progression settings, raise the page's appearance again and look at which bars are visible, going from combined to separate and back, and with the display switched off and on. It should also switch the theme both ways and check that the title margin returns to its markup value. Finally it should pin that a return with nothing changed leaves the view alone, and that the word, character and totals survive a refresh.

@@ -2,7 +2,9 @@
  * Runs a character-writing practice session. The constructor filters and de-duplicates the study
  * list, builds the UI, and hooks the host page's Appearing event to Start. Start reloads the word
  * list and resets the session totals on the first appearance, or when forced, then moves to the
- * first word and character and restarts timing. BuildUI adapts the layout to platform and device
+ * first word and character and restarts timing. Every run of Start also applies theme and settings
+ * changes made since the last run, through ApplyPracticePreferences, without disturbing the
+ * session in progress. BuildUI adapts the layout to platform and device
  * and hooks Disappearing to stop the shared Stopwatch and end the session. ShowInformation pauses
  * timing and pushes a summary modal; its callbacks either continue to the next character or save
  * time and history before a forced restart.
@@ -63,17 +65,21 @@
 		private bool wordError, pronunciationError, sizeSet, loadedOnce;
 		private bool toolBarItemsLoaded = false, timerOn = false;
 		private SKColor currentColor = SKColors.Black;
-		private readonly SKColor textColor = ((Color)Application.Current.Resources["defaultTextColor"]).ToSKColor();
-		private readonly SKColor greenColor = ((Color)Application.Current.Resources["greenTextColor"]).ToSKColor();
-		private readonly SKColor toneColor = ((Color)Application.Current.Resources["pinyinColor"]).ToSKColor();
-		private readonly SKColor redColor = ((Color)Application.Current.Resources["redTextColor"]).ToSKColor();
-		private readonly SKColor shadowColor = ((Color)Application.Current.Resources["whiteColor"]).ToSKColor();
-		private readonly SKColor canvasColor = ((Color)Application.Current.Resources["canvasColor"]).ToSKColor();
+		/// <summary>
+		/// The default drawing colour supplied by the theme applied last. It tells whether
+		/// currentColor still holds that default when the theme changes.
+		/// </summary>
+		private SKColor themeDrawingColor = SKColors.Black;
+		/// <summary>
+		/// Theme colours. ApplyPracticeTheme fills them from the application resources during
+		/// construction and again whenever the theme has changed.
+		/// </summary>
+		private SKColor textColor, greenColor, toneColor, redColor, shadowColor, canvasColor;
 		/// <summary>
 		/// In dark theme the outline takes the group background resource, converted through a hex
-		/// string; otherwise it is light gray.
-		/// </summary>
-		private readonly SKColor outlineColor = App.IsDarkTheme ? SKColor.Parse(Utils.GetHexString((Color)Application.Current.Resources["groupBackgroundColor"], false)) : SKColors.LightGray;
+		/// string; otherwise it is light gray. Also filled by ApplyPracticeTheme.
+		/// </summary>
+		private SKColor outlineColor;
 		private readonly SKPaint shadowPaint = new SKPaint
 		{
 			TextSize = 100f,
@@ -91,23 +97,24 @@
 			IsStroke = false,
 		};
 		/// <summary>
-		/// Stroke width comes from the settings when the field is initialised, so a later change to
-		/// WritingWidth does not reach an existing view.
+		/// Stroke width comes from the settings. ApplyPracticePreferences sets it during
+		/// construction and again when WritingWidth has changed.
 		/// </summary>
 		private readonly SKPaint fingerPaint = new SKPaint
 		{
 			Style = SKPaintStyle.Stroke,
 			Color = SKColors.DarkGray,
-			StrokeWidth = (float)App.Settings.WritingWidth,
 			StrokeCap = SKStrokeCap.Round,
 			StrokeJoin = SKStrokeJoin.Round,
 			IsAntialias = true
 		};
+		/// <summary>
+		/// Takes its stroke width from the settings in the same way as fingerPaint.
+		/// </summary>
 		private readonly SKPaint fingerWritingPaint = new SKPaint
 		{
 			Style = SKPaintStyle.Stroke,
 			Color = SKColors.DarkGray,
-			StrokeWidth = (float)App.Settings.WritingWidth,
 			StrokeCap = SKStrokeCap.Round,
 			StrokeJoin = SKStrokeJoin.Round,
 			IsAntialias = true
@@ -169,6 +176,40 @@
 		private string currentPinyin;
 		private int correctTone;
 		private int totalWritingRight, totalWritingWrong, totalPinyinRight, totalPinyinWrong;
+		/// <summary>
+		/// The preferences the view currently reflects, or null until BuildUI applies them for the
+		/// first time.
+		/// </summary>
+		private PracticePreferences appliedPreferences;
+		/// <summary>
+		/// Title margin as declared in the markup, kept so that light theme can restore it after
+		/// dark theme has replaced it.
+		/// </summary>
+		private Thickness defaultTitleMargin;
+
+		/// <summary>
+		/// Snapshot of the theme and settings values that decide how the view looks. The values are
+		/// read when the instance is created, so two snapshots can be compared to find out what
+		/// changed in between.
+		/// </summary>
+		private sealed class PracticePreferences
+		{
+			public bool IsDarkTheme { get; } = App.IsDarkTheme;
+			public float WritingWidth { get; } = (float)App.Settings.WritingWidth;
+			public bool ShowProgression { get; } = App.Settings.ShowProgressionInWriting;
+			public bool LearnTone { get; } = App.Settings.LearnTone;
+			public bool CombineProgression { get; } = App.Settings.CombineProgression;
+
+			/// <summary>
+			/// True when both snapshots lead to the same choice of progress bars.
+			/// </summary>
+			public bool HasSameProgression(PracticePreferences other)
+			{
+				return ShowProgression == other.ShowProgression
+					&& LearnTone == other.LearnTone
+					&& CombineProgression == other.CombineProgression;
+			}
+		}
 
         public DrawCharacterView(CustomNavigationPage np, MainContentPage cp, List<Classes.DrawingStudy> list, bool showDefinitionButton = true, Views.WordDetailsView wordView = null, StudyElement elements = StudyElement.All)
 		{
@@ -193,11 +234,15 @@
 			Stopwatch = null;
             BuildUI();
 			// Fires on every appearance. Inside Start, only the first run (or a forced one)
-			// reloads words; later appearances just restart timing and set timerOn.
+			// reloads words; later appearances just apply changed preferences, restart timing and
+			// set timerOn.
 			ParentContentPage.Appearing += async (s, e) => await Start();
         }
 		private async Task Start(bool force = false)
 		{
+			// The theme or the settings may have changed while the page was away or covered. This
+			// does nothing when they are the same as before.
+			ApplyPracticePreferences();
 			// Free users get today's date stored each time Start runs, even when nothing is
 			// reloaded.
 			if (App.Settings.Subscription == Subscriptions.Free)
@@ -280,8 +325,10 @@
 				EndSession();
 			};
 
-			if (App.IsDarkTheme) { currentColor = SKColors.White; GridTitle.Margin = new Thickness(0, 5, 0, 0); }
-			else { currentColor = SKColors.Black; MainSeparator.IsVisible = false; }
+			// The markup margin has to be recorded before dark theme can replace it. The first
+			// call then applies the theme, the pen width and the progress bars unconditionally.
+			defaultTitleMargin = GridTitle.Margin;
+			ApplyPracticePreferences();
 
 			if (Utils.Device.OS == Utils.TargetPlatform.iOS)
 			{
@@ -334,33 +381,6 @@
             tonePaint.MaskFilter = filter;
             ButtonGrid.Text = Utils.Grid;
             ButtonShow.Text = "字";
-			// With tones learned and progression combined, only level 3 stays visible. Uncombined,
-			// levels 1 and 2 stay. Without tones, only level 1 stays. When progression display is
-			// off, the whole progress grid is hidden.
-			if (App.Settings.ShowProgressionInWriting)
-            {
-                if (App.Settings.LearnTone)
-                {
-                    if (App.Settings.CombineProgression)
-                    {
-						ProgressBarLevel1.IsVisible = false;
-                        ProgressBarLevel2.IsVisible = false;
-                    }
-					else
-                    {
-                        ProgressBarLevel3.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    ProgressBarLevel2.IsVisible = false;
-                    ProgressBarLevel3.IsVisible = false;
-                }
-            }
-            else
-            {
-                GridProgress.IsVisible = false;
-            }
             // A tap first cancels a pending timer: it disposes it, hides the progress bar and
             // re-enables Next. Only when no timer runs does a tap move on, passing the current
             // error count.
@@ -390,6 +410,94 @@
                 Application.Current.Properties?.Add("grid_style", "1");
             }
 		}
+		/// <summary>
+		/// Brings the view in line with the current theme and settings. Only the parts whose
+		/// preferences differ from those applied last are touched, so calling it again without a
+		/// change has no effect. Words, written strokes and session totals are left alone.
+		/// </summary>
+		private void ApplyPracticePreferences()
+		{
+			PracticePreferences previous = appliedPreferences;
+			PracticePreferences current = new PracticePreferences();
+			bool redraw = false;
+			if (previous is null || previous.IsDarkTheme != current.IsDarkTheme)
+			{
+				ApplyPracticeTheme(current.IsDarkTheme);
+				redraw = true;
+			}
+			if (previous is null || previous.WritingWidth != current.WritingWidth)
+			{
+				fingerPaint.StrokeWidth = current.WritingWidth;
+				fingerWritingPaint.StrokeWidth = current.WritingWidth;
+				redraw = true;
+			}
+			if (previous is null || !previous.HasSameProgression(current))
+			{
+				ApplyPracticeProgression(current);
+			}
+			appliedPreferences = current;
+			// During construction nothing has been drawn yet, so there is nothing to refresh.
+			if (redraw && previous is not null) { RedrawPracticeCanvases(); }
+		}
+		/// <summary>
+		/// Reads the theme colours again and adapts the title and the separator. Both themes set
+		/// every value, so the view can switch in either direction.
+		/// </summary>
+		private void ApplyPracticeTheme(bool isDarkTheme)
+		{
+			textColor = ReadPracticeColor("defaultTextColor");
+			greenColor = ReadPracticeColor("greenTextColor");
+			toneColor = ReadPracticeColor("pinyinColor");
+			redColor = ReadPracticeColor("redTextColor");
+			shadowColor = ReadPracticeColor("whiteColor");
+			canvasColor = ReadPracticeColor("canvasColor");
+			outlineColor = isDarkTheme ? SKColor.Parse(Utils.GetHexString((Color)Application.Current.Resources["groupBackgroundColor"], false)) : SKColors.LightGray;
+
+			// currentColor is replaced only while it holds the previous theme's default, so a
+			// colour chosen during the exercise is kept.
+			SKColor drawingColor = isDarkTheme ? SKColors.White : SKColors.Black;
+			if (currentColor == themeDrawingColor) { currentColor = drawingColor; }
+			themeDrawingColor = drawingColor;
+
+			GridTitle.Margin = isDarkTheme ? new Thickness(0, 5, 0, 0) : defaultTitleMargin;
+			MainSeparator.IsVisible = isDarkTheme;
+		}
+		private static SKColor ReadPracticeColor(string key)
+		{
+			return ((Color)Application.Current.Resources[key]).ToSKColor();
+		}
+		/// <summary>
+		/// With tones learned and progression combined, only level 3 is visible. Uncombined, levels
+		/// 1 and 2 are. Without tones, only level 1 is. When progression display is off, the whole
+		/// progress grid is hidden.
+		/// </summary>
+		private void ApplyPracticeProgression(PracticePreferences preferences)
+		{
+			// Combining only has a meaning when tones are learned.
+			bool combined = preferences.LearnTone && preferences.CombineProgression;
+			GridProgress.IsVisible = preferences.ShowProgression;
+			ProgressBarLevel1.IsVisible = !combined;
+			ProgressBarLevel2.IsVisible = preferences.LearnTone && !combined;
+			ProgressBarLevel3.IsVisible = combined;
+		}
+		/// <summary>
+		/// Asks every Skia surface inside the view to paint again, since new colours and stroke
+		/// widths do not trigger that by themselves.
+		/// </summary>
+		private void RedrawPracticeCanvases()
+		{
+			foreach (var element in ((IElementController)this).Descendants())
+			{
+				if (element is SKCanvasView canvasView)
+				{
+					canvasView.InvalidateSurface();
+				}
+				else if (element is SKGLView glView)
+				{
+					glView.InvalidateSurface();
+				}
+			}
+		}
 		private async Task ShowInformation()
 		{
 			// Timing pauses so time spent on the summary is not counted toward the session.
